The second line of an on/off list row lags behind the first. The main text can come from a translation keyword, but the second line takes only literal text, so each form has to look it up itself. A long second line is also drawn at full size with no width limit and runs underneath the switch. The second line should accept a keyword with the same fallback rules as the main text. It should also stay clear of the switch: shrunk when automatic font adjustment is on, then cut with an ellipsis if still too long. Second lines that already fit, and the main text, must look as they do now.

The row treats its two lines of text very differently. HeadText goes through a keyword: if LocalizableHeadTextKeyword is set and StringsManager.GetString returns something, that wins, otherwise the stored headText is returned. HeadSecondRowText is a bare field read. A form that wants a translated second line has to resolve the string itself and assign the result, and the row then holds a finished text with no idea which keyword it came from. I know of one settings form that already does this by hand for its main text, so the pattern is easy to fall into.

The drawing shows the same gap. The first line runs through a loop that makes the font one point smaller until the text fits 95% of its rectangle. The second line is a plain DrawString at startX and startY with the full Font and no width at all. Nothing in that call knows that a switch sits on the right, and OnPaint probably draws the switch after the text, so a long second line disappears beneath it.

Take a row with no head image, Width 400, a switch image 80 wide and no tail gap. The width assignment gives 400 - 20 - 0 - 80, which is 300 pixels for text. A second line that measures 420 pixels at 22 points is drawn today at all 420, well past that area. With the new code it shrinks first. If widths scale roughly with point size, 16 points still measures about 305 and 15 points about 286, so it settles at 15 and is drawn whole.

For the keyword, I add a property beside HeadSecondRowText and move the lookup into a small ResolveText helper that both getters call. The helper keeps the existing order: no keyword means the literal, and a lookup that returns null or empty also means the literal. HeadText therefore returns what it returned before. HeadSecondRowText returns the stored field exactly as now for every row that sets no keyword, because the new field starts as an empty string.

I could have left the HeadSecondRowText getter alone and resolved the keyword only while drawing. That would make the two properties disagree about what they mean, since HeadText already reports the text on show. Mirroring it is the less surprising choice. There is a small designer side effect: if a row has both a literal and a keyword, the designer reads the getter and writes the resolved text out as the literal. With a keyword alone the stored field is empty, ShouldSerializeHeadSecondRowText says no, and nothing extra is written.

The new keyword setter repaints only when the top level control exists and is visible. Designer code sets such keywords while a form is still being built, and a synchronous Refresh at that point is wasted work. The next paint picks the keyword up anyway. The matching ShouldSerialize method keeps an empty keyword out of generated code.

For fitting, I lift the loop out of the first line's branch into ShrinkFontToFit rather than write a second copy. It returns either the font it was given or a new one that the caller must dispose. The old loop tracked ownership with disposeFont, flipping it at the first replacement. Comparing references with the starting font says the same thing with no flag, and intermediate fonts are still disposed as they are replaced.

The main text has to come out identical, and that depends on the limits passed in. It still gets rect.Width * 0.95 and textHeight. textHeight is an int while the measured height is a float, so a fractional height alone is enough to make the old loop take one step down. That looks accidental, but it helps decide the size at which every main line with AutoAdjustmentFont on appears today, so I keep it. The helper measures the text once more before its first comparison, which costs one extra call and gives the same number.

The second line must not inherit those limits. Reusing textHeight would knock a point off lines that fit perfectly well, and the 95% margin would shrink one that measures 290 in a 300 pixel area. So it gets the full width and float.MaxValue for the height, and only a line that really overruns is touched. The margin on the first line probably guards against wrapping inside its rectangle. The second line is still drawn from a point, so width does not make it wrap.

Shrinking alone cannot guarantee the result. The loop stops once the size is below 10, so from 22 points it ends at 9 at the smallest, and a very long sentence can still be too wide there. Rows with AutoAdjustmentFont off never shrink at all. TrimToWidth covers both: it returns the text untouched when it fits, and otherwise drops characters from the end and adds three dots until the measured width is within the limit. If not even one character and the dots fit, it returns an empty string, because a blank is better than text under the switch.

I considered handing the second line a rectangle and letting DrawString clip it. That would cut a glyph in half with no sign that anything is missing. It would also change the drawing call for lines that fit today, and I want those to go through the same overload with the same coordinates. Measuring character by character is not free, but it happens only for text that still overruns after shrinking, and these are short captions.

Vertical placement needs a small correction once the font can differ. In a row 100 high with a textHeight of 30, startY is 10 and the second line is drawn at 60. If it shrinks to a font whose line height is 20, leaving it at 60 would make it sit high in the lower half. Adding half the difference of the two line heights gives 65, which centres it. When the font has not changed the difference is zero and the position is still 60. I measure a single space for both fonts so that the content of either line cannot disturb this.

Some things stay put on purpose. The second line keeps textBrush and so the theme color, since changing it to ForeColor would recolor existing rows for no reason in this work. I read HeadSecondRowText once into a local before layout, because the getter can now do a lookup and the value is needed both for placing the first line and for drawing. Text containing line breaks is still drawn as before when it fits. When it does not, the cut comes from the end of the whole string, which is crude but safe.

A test should pin the fallback rules first: keyword with a result, keyword with an empty result, and no keyword, for both HeadText and HeadSecondRowText. For drawing, I would render a row to a bitmap through OnDrawListHead and check that no second-line pixels fall to the right of the text area for a very long string, with AutoAdjustmentFont on and off. A short second line should be compared pixel for pixel with today's output, and so should a main text long enough to shrink, since those two cases are what existing forms rely on.

@@ -1,7 +1,8 @@
 /*
  * Draws a list row with a head area on the left and an on/off switch image on the right. The head
- * area holds an optional image, a main line of text that can come from a keyword lookup, and an
- * optional second line. A tap flips SwitchState, which raises the state-changed event and
+ * area holds an optional image, a main line of text and an optional second line. Either line can
+ * come from a keyword lookup, and a long second line is shrunk, then cut, to stay clear of the
+ * switch. A tap flips SwitchState, which raises the state-changed event and
  * repaints, while mouse down and mouse up set and clear Active, which tints the background.
  * OnPaint fills an off-screen bitmap, calls OnDrawListHead for the text, adds the switch and
  * copies the result to the screen. Locked blocks input, and the ShouldSerialize methods keep
@@ -57,6 +58,7 @@
         private string headText = null;
         private string localizableHeadTextKeyword = string.Empty;
         private string headSecondRowText = null;
+        private string localizableHeadSecondRowKeyword = string.Empty;
         private Image headImage = null;
         private bool headImageVisible = false;
         /// <summary>
@@ -181,17 +183,8 @@
         {
             get
             {
-                // A keyword wins when its lookup returns text. With no keyword, or an empty
-                // lookup, the getter falls back to the stored headText, so setting HeadText shows
-                // nothing new while a keyword resolves.
-                if (!string.IsNullOrEmpty(LocalizableHeadTextKeyword))
-                {
-                    string str = StringsManager.GetString(LocalizableHeadTextKeyword);
-                    if (!string.IsNullOrEmpty(str))
-                        return str;
-                }
-
-                return headText;
+                // Setting HeadText shows nothing new while the keyword resolves.
+                return ResolveText(LocalizableHeadTextKeyword, headText);
             }
             set
             {
@@ -226,7 +219,8 @@
 
         public string HeadSecondRowText
         {
-            get { return headSecondRowText; }
+            // As with HeadText, the keyword wins over the stored text while it resolves.
+            get { return ResolveText(LocalizableHeadSecondRowKeyword, headSecondRowText); }
             set
             {
                 headSecondRowText = value;
@@ -236,6 +230,28 @@
         private bool ShouldSerializeHeadSecondRowText()
         {
             return !string.IsNullOrEmpty(headSecondRowText);
+        }
+
+        /// <summary>
+        /// Keyword for the second head row. While its lookup returns text, that text is shown
+        /// instead of the stored one.
+        /// </summary>
+        public string LocalizableHeadSecondRowKeyword
+        {
+            get { return localizableHeadSecondRowKeyword; }
+            set
+            {
+                localizableHeadSecondRowKeyword = value;
+                // Repaints only on a visible form; otherwise the next paint shows the new keyword.
+                if (base.TopLevelControl != null && base.TopLevelControl.Visible)
+                {
+                    Refresh();
+                }
+            }
+        }
+        private bool ShouldSerializeLocalizableHeadSecondRowKeyword()
+        {
+            return !string.IsNullOrEmpty(localizableHeadSecondRowKeyword);
         }
 
         public Image HeadImage
@@ -581,6 +597,8 @@
             }
 
             string strHeadText = HeadText;
+            string strSecondRowText = HeadSecondRowText;
+            Font headFont = Font;
             SizeF sizeF = SizeF.Empty;
             int textHeight = 0;
 
@@ -596,10 +614,10 @@
             }
 
             // With a second row, the first line is centred in the top half: Height 100 and
-            // textHeight 30 give (50 - 30) / 2 = 10, and the second row is later drawn at 10 + 50
-            // = 60. Otherwise HeadTextAlign picks 4 pixels from the top, centred, or 4 pixels from
-            // the bottom.
-            if (!string.IsNullOrEmpty(HeadSecondRowText))
+            // textHeight 30 give (50 - 30) / 2 = 10, and a second row that is not shrunk is later
+            // drawn at 10 + 50 = 60. Otherwise HeadTextAlign picks 4 pixels from the top, centred,
+            // or 4 pixels from the bottom.
+            if (!string.IsNullOrEmpty(strSecondRowText))
                 startY = ((Height / 2) - textHeight) / 2;
             else
             {
@@ -615,31 +633,11 @@
             //画出表头文字
             if (!string.IsNullOrEmpty(strHeadText))
             {
-                bool disposeFont = false;
-                Font font = Font;
-                // Shrinks one point at a time until the text fits within 95% of the rectangle
-                // width (190 of 200, say) and within textHeight, and stops once the size falls
-                // below 10. The control's own Font is never disposed; disposeFont turns true with
-                // the first new font, and every font made here is disposed once replaced or used.
+                Font font = headFont;
+                // The text has to fit within 95% of the rectangle width (190 of 200, say) and
+                // within textHeight.
                 if (AutoAdjustmentFont)
-                {
-                    while (sizeF.Width > rect.Width * 0.95 || sizeF.Height > textHeight)
-                    {
-                        if (font.Size < 10) { break; }
-                        Font temp = font;
-                        font = new Font(temp.Name, temp.Size - 1, temp.Style);
-                        if (disposeFont)
-                        {
-                            temp.Dispose();
-                            temp = null;
-                        }
-                        else
-                        {
-                            disposeFont = true;
-                        }
-                        sizeF = g.MeasureString(strHeadText, font);
-                    }
-                }
+                    font = ShrinkFontToFit(g, strHeadText, headFont, rect.Width * 0.95, textHeight);
 
                 // Text is drawn left-aligned inside rect in the current ForeColor.
                 StringFormat format = new StringFormat();
@@ -648,22 +646,87 @@
                 g.DrawString(strHeadText, font, brush, rect, format);
                 brush.Dispose();
 
-                if (disposeFont)
-                {
-                    font.Dispose();
-                    font = null;
-                }
+                // The control's own Font is never disposed, only a shrunk replacement.
+                if (!object.ReferenceEquals(font, headFont)) font.Dispose();
             }
 
             //画出表头下方第二行文字
-            if (!string.IsNullOrEmpty(HeadSecondRowText))
-            {
-                // The second row moves down half the control height and uses the unshrunk Font
-                // with textBrush, so it keeps the theme color from the constructor rather than
-                // ForeColor.
+            if (!string.IsNullOrEmpty(strSecondRowText))
+            {
+                // width ends short of the switch. Only a line that overruns it shrinks, and
+                // whatever is still too long afterwards is cut. Height sets no limit here.
+                Font font = headFont;
+                if (AutoAdjustmentFont)
+                    font = ShrinkFontToFit(g, strSecondRowText, headFont, width, float.MaxValue);
+                string strRow = TrimToWidth(g, strSecondRowText, font, width);
+
+                // The second row moves down half the control height. A shrunk font moves it by half
+                // the lost line height as well, so it stays centred in the lower half; otherwise
+                // that part is 0.
                 startY += Height / 2;
-                g.DrawString(HeadSecondRowText, Font, textBrush, startX, startY);
-            }
+                startY += ((int)g.MeasureString(" ", headFont).Height - (int)g.MeasureString(" ", font).Height) / 2;
+                // textBrush keeps the theme color from the constructor rather than ForeColor.
+                g.DrawString(strRow, font, textBrush, startX, startY);
+
+                if (!object.ReferenceEquals(font, headFont)) font.Dispose();
+            }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the text found for keyword, or the given text when there is no keyword or its
+        /// lookup is empty.
+        /// </summary>
+        private static string ResolveText(string keyword, string text)
+        {
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                string str = StringsManager.GetString(keyword);
+                if (!string.IsNullOrEmpty(str))
+                    return str;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Shrinks one point at a time until text fits, and stops once the size falls below 10.
+        /// Returns the given font when no step was needed; any other result is a new font that the
+        /// caller has to dispose.
+        /// </summary>
+        private static Font ShrinkFontToFit(Graphics g, string text, Font font, double maxWidth, double maxHeight)
+        {
+            Font fitted = font;
+            SizeF size = g.MeasureString(text, fitted);
+            while (size.Width > maxWidth || size.Height > maxHeight)
+            {
+                if (fitted.Size < 10) { break; }
+                Font temp = fitted;
+                fitted = new Font(temp.Name, temp.Size - 1, temp.Style);
+                // The font passed in belongs to the caller.
+                if (!object.ReferenceEquals(temp, font)) temp.Dispose();
+                size = g.MeasureString(text, fitted);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it fits. Otherwise drops characters from the end and adds
+        /// three dots; the result is empty when not even one character fits that way.
+        /// </summary>
+        private static string TrimToWidth(Graphics g, string text, Font font, int maxWidth)
+        {
+            if (g.MeasureString(text, font).Width <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string cut = text.Substring(0, length).TrimEnd() + "...";
+                if (g.MeasureString(cut, font).Width <= maxWidth)
+                    return cut;
+            }
+            return string.Empty;
         }
         #endregion
 
